Let repeating triggers rest between contact firings. With m_bOnce off, every accepted contact can fire the trigger again straight away, even while an earlier Apply is still waiting out m_delay, so a character stepping in and out of the volume stacks up actions. Designers need a per-trigger wait in seconds, counted from the moment Apply is due, during which IsPossible turns contacts away. It should be off by default so existing scenes behave as they do now. One-shot triggers, and direct or synchronised OnTrigger calls, must not be held back by it.

OnTrigger has a single gate today: it returns early only when m_bOnce is set and the component is disabled. For a one-shot trigger that is enough, because End disables it before the delayed Apply and the next contact is refused. For a repeating trigger the same condition is false from the start, so nothing in that method limits how often it runs. IsPossible does not help either: its first check looks at the enabled flags of the trigger and the collider, and End probably leaves a repeating trigger enabled.

The result shows most clearly with a delay. Take m_bOnce false, m_delay 1 and a player who enters at time 10 and again at 10.5. Both contacts pass the enabled check, and assuming the party filter accepts the player, both reach OnTrigger, so Apply is scheduled for 11 and again for 11.5. The comment above End says further contacts during the m_delay wait are refused, which holds only for the one-shot case, so I want to correct it along with the behaviour.

I add a public m_retrigger_wait in seconds, defaulting to 0, and a private time from which contacts are welcome again. OnTrigger sets that time to the current time plus m_delay plus the wait. Counting from when Apply is due, rather than from the contact, matters: with a delay of 3 and a wait of 2, counting from the contact would let a second firing in before the first action has happened. With a delay of 1 and a wait of 5, a firing at 10 makes the trigger ready at 16. A contact at 10.5 or 12 is refused, and one at exactly 16 passes, because the comparison is a strict less-than.

The obvious alternative is to put the refusal in OnTrigger, next to the m_bOnce check. I decide against it because that method is also the entry point for calls that are not contacts. OnTrigger reports to PlayerSyncMng with m_sequence_id, and TriggerMng looks triggers up by that id, so other clients probably replay a firing through the same method. Two firings spaced just over the wait on one machine could arrive slightly closer together on another, and a refusal there would leave the clients disagreeing. IsPossible is the question asked about a collider, so the wait belongs there. A direct call still fires, and it also restarts the wait.

One-shot triggers stay outside the rule entirely. If other code enables one again, it should be usable at once, even if somebody has left a wait value in the inspector. The new check therefore returns false whenever m_bOnce is set. It does the same for a wait of zero or less, so a negative value means off, and clearing the value during play lifts the restriction immediately. The ready time starts at 0, so a trigger that has never fired is not held back at the beginning of the game.

The wait is shared by all colliders rather than tracked per character: it limits the action, not the visitor. A party arriving together therefore causes one firing. A refused contact is also not remembered. If a subclass reacts only to entering, a player who stands inside until the wait ends has to enter again. I think that is reasonable for an optional limit, but designers should know it.

Some subclasses, such as TriggerControlledPlayerPosition, use IsCurPlayer in their handlers, and it still has to be checked whether each also asks IsPossible. Any that does not will ignore the new setting, so I make the waiting check protected and they can consult it themselves. Nothing changes for them until a wait is configured.

Tests should pin down the default first: a repeating trigger with a wait of 0 accepts a second contact immediately. Then, with a delay of 1 and a wait of 5, IsPossible should refuse shortly after a firing and accept once six seconds have passed, while a direct OnTrigger call in between still schedules Apply. A last case should enable a one-shot trigger again with a wait set and see it accept a contact at once.

@@ -4,7 +4,9 @@
  * Init then makes the collider a trigger and fires at once for START_APPLY. OnTrigger is the
  * shared entry point: it refuses a one-shot trigger that is already disabled, disables it through
  * End, optionally reports to PlayerSyncMng and invokes Apply after m_delay seconds. Subclasses
- * call IsPossible and the player and party checks from their collision handlers.
+ * call IsPossible and the player and party checks from their collision handlers. A repeating
+ * trigger (m_bOnce false) can also set m_retrigger_wait, which makes IsPossible refuse contacts
+ * until that many seconds after Apply was due. OnTrigger itself never consults that wait.
  */
 using UnityEngine;
 
@@ -36,6 +38,15 @@
     [HideInInspector]
     public int state = 0;
 
+    /// <summary>
+    /// Seconds after Apply is due during which a repeating trigger refuses new contacts. It is
+    /// ignored while m_bOnce is set, and 0 or less turns it off.
+    /// </summary>
+    public float m_retrigger_wait = 0f;
+
+    // The Time.time from which contacts are accepted again. 0 never holds back a fresh trigger.
+    private float m_contact_ready_time = 0f;
+
     virtual protected void Awake()
     {
         if(SingletonBase<TriggerMng>.Inst)
@@ -103,15 +114,20 @@
 
     public void OnTrigger(bool broad_cast)
     {
-        // With m_bOnce false, the trigger fires whatever its enabled state.
+        // With m_bOnce false, the trigger fires whatever its enabled state. The retrigger wait is
+        // left out on purpose: it filters contacts, not direct or synchronised calls.
         if (m_bOnce && false == enabled)
         {
             return;
         }
 
-        // Disabling comes before the delayed Apply, so further contacts during the m_delay wait
-        // are refused by IsPossible and by the check above.
+        // Disabling comes before the delayed Apply, so further contacts with a one-shot trigger
+        // during the m_delay wait are refused by IsPossible and by the check above.
         End();
+
+        // A repeating trigger stays enabled, so its contacts are held back by time instead. The
+        // wait counts from the moment Apply is due, which keeps contacts from stacking up calls.
+        m_contact_ready_time = Time.time + m_delay + m_retrigger_wait;
 
         if (SingletonBase<PlayerSyncMng>.Inst)
         {
@@ -172,10 +188,31 @@
     }
 
 
+    /// <summary>
+    /// True while a repeating trigger is still resting after its last firing.
+    /// </summary>
+    protected bool IsWaitingRetrigger()
+    {
+        // A one-shot trigger is governed by enabled alone, so it is usable as soon as other code
+        // enables it again.
+        if (m_bOnce || m_retrigger_wait <= 0f)
+        {
+            return false;
+        }
+
+        return Time.time < m_contact_ready_time;
+    }
+
     protected bool IsPossible(Collider other)
     {
         // A disabled collider is never accepted.
         if (false == this.enabled || false == other.enabled)
+        {
+            return false;
+        }
+
+        // The wait is shared by all colliders, whoever caused the last firing.
+        if (IsWaitingRetrigger())
         {
             return false;
         }
